The login button fails without a word. With no CA certificate inserted, or when the certificate's unit cannot be resolved, the user stays on the window and is never told why. When several certificates are present, the first one found is used. The user never learns this and cannot log in as a different unit.

Wanted: a clear message in both failure cases. When more than one distinct certificate is found, the user must choose which one to log in with before anything is saved. Login with a single certificate should work exactly as it does today.

Today the click handler calls GetCAInfoNew() and returns when the table is null or has no rows. It copies the "userid" column of the first row into a dictionary under "orgCode" and writes it to logininfo.json. It then returns if departId() comes back empty. Otherwise it hides the form and shows frmMain. Both early returns are silent, and the comment above the first one even says so. Apart from the button and window captions, the login window's only text is a title asking the user to insert a CA certificate. So a user who has inserted one and still gets nothing cannot tell whether the certificate went unread or whether its unit went unrecognised.

The second weakness is the hard-wired `ca.Rows[0]`. GetCAInfoNew returns a DataTable, so the certificate source can clearly report more than one entry. With two certificates plugged in, the handler quietly logs in as whichever row happens to come first. The comment "Only the first row is used" records this as fact rather than intent. For a tender client, where the unit you log in as matters, that is a real gap: the user cannot pick, and cannot even see what was picked.

I want the window itself to offer the choice, not a separate dialog. The form is small and fixed, and the title leaves room under it. So I add a hidden label and a drop-down-list ComboBox between the title and the button. They appear only when more than one distinct userid is found. A modal picker would also work, but it means a second form with its own designer code for what is just a list of strings. An inline list also keeps the choice visible if the user has to click again. The list is a DropDownList, so the user can only pick a value that really came from the certificate data.

The flow for one click becomes this. Read the certificates. If there are none, clear and hide the list, show a warning that no CA certificate was detected, and return. Otherwise build the distinct userids in row order. With exactly one, hide the list and use it; this is the same value `ca.Rows[0]["userid"]` gives today, so single-certificate login keeps its behaviour. With several, check whether the combo already holds exactly this list in this order and has a selection. If so, use the selected userid. If not, fill the list with nothing selected, tell the user to pick one and click login again, and return without touching logininfo.json. Comparing the whole list means a changed set of certificates between two clicks forces a fresh choice, so a selection that no longer matches what is inserted is never reused.

I deduplicate on the userid because two rows with the same userid are the same login for our purposes. The first-seen order keeps the old default at the top of the list. I deliberately do not filter out empty userids. A row whose userid reads as empty is still written exactly as before, so nothing changes for data that the current code accepts. Only the choice among several rows and the messages are new.

When departId() is empty after the file is written, I add a warning that the unit for this certificate could not be determined, then keep the existing return. departId probably comes from BaseForm and reads the file just written. I keep the order of write-then-check so whatever it relies on is unchanged. The file format stays the same single "orgCode" key, and it is still overwritten on every accepted attempt. Both comments in the handler need mending: the silent-return comment becomes false, and the first-row comment now describes the chosen certificate.

Take two rows with userids "A01" and "B02". Today one click writes {"orgCode":"A01"} and proceeds as A01. With the change, the first click shows the list holding A01 and B02 with nothing selected, shows the information message, and writes nothing. After the user selects B02, the second click sees the same list with a selection and writes {"orgCode":"B02"}. With zero rows, today nothing happens; now the warning about the missing certificate appears. With a single row "A01", both versions write {"orgCode":"A01"} on the first click.

The constructor still only calls InitializeComponent and reads no certificates. Creating a frmLogin for Application.Run or inside a using block in the tests behaves as before and touches no hardware. The new controls start hidden, so the window looks unchanged until several certificates turn up. I give the combo a TabIndex after the button and add both controls to Controls next to the title.

The message texts are in Chinese like the rest of the form's UI, and they use this.Text as the caption. MessageBox lives in System.Windows.Forms, which is already imported. DataRow and List<string> come from the System.Data and System.Collections.Generic imports already present. No new import is needed.

A test should pin down a few things. A single certificate still yields its userid without showing the list. Several distinct userids yield no userid on the first pass and populate the list in row order with no selection. After a selection, the same userids yield the selected one. A different set of userids after a selection resets the list instead of returning a stale value. Duplicate userids collapse to one entry, so two rows both reading "A01" log in directly as A01.

@@ -17,6 +17,8 @@
     public class frmLogin : BaseForm
     {
         private Label lblTitle;
+        private Label lblCert;
+        private ComboBox cboCert;
         private Button btnLogin;
 
         public frmLogin()
@@ -27,18 +29,26 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             DataTable ca = GetCAInfoNew();
-            // If no CA data is found, the user stays on this form and this handler shows no
-            // message.
+            // If no CA data is found, the user stays on this form and is asked to insert a certificate.
             if (ca == null || ca.Rows.Count == 0)
+            {
+                ShowCertList(new List<string>());
+                MessageBox.Show("未检测到CA证书，请插入CA证书后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // With several certificates the user must pick one from the list before logging in.
+            string userId = SelectUserId(ca);
+            if (userId == null)
             {
                 return;
             }
             Dictionary<string, string> info = new Dictionary<string, string>();
-            // Only the first row is used, and the file is overwritten on every login attempt.
-            info["orgCode"] = ca.Rows[0]["userid"].ToString();
+            // Only the chosen certificate's userid is saved, and the file is overwritten on every login attempt.
+            info["orgCode"] = userId;
             File.WriteAllText(GetPath("logininfo.json"), JsonConvert.SerializeObject(info));
             if (string.IsNullOrEmpty(departId()))
             {
+                MessageBox.Show("未能获取该证书对应的单位信息，请确认证书后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             frmMain main = new frmMain();
@@ -48,9 +58,56 @@
             main.Show();
         }
 
+        /// <summary>
+        /// 确定登录使用的证书userid：只有一张证书时直接使用，多张时需用户在列表中选择
+        /// </summary>
+        private string SelectUserId(DataTable ca)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in ca.Rows)
+            {
+                string id = row["userid"].ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 1)
+            {
+                ShowCertList(ids);
+                return ids[0];
+            }
+            bool sameList = cboCert.Items.Count == ids.Count;
+            for (int i = 0; sameList && i < ids.Count; i++)
+            {
+                sameList = (string)cboCert.Items[i] == ids[i];
+            }
+            if (sameList && cboCert.SelectedIndex >= 0)
+            {
+                return (string)cboCert.SelectedItem;
+            }
+            ShowCertList(ids);
+            MessageBox.Show("检测到多张CA证书，请在列表中选择登录使用的证书后再次点击登录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        private void ShowCertList(List<string> ids)
+        {
+            cboCert.Items.Clear();
+            foreach (string id in ids)
+            {
+                cboCert.Items.Add(id);
+            }
+            cboCert.SelectedIndex = -1;
+            lblCert.Visible = ids.Count > 1;
+            cboCert.Visible = ids.Count > 1;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblCert = new System.Windows.Forms.Label();
+            this.cboCert = new System.Windows.Forms.ComboBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -62,6 +119,24 @@
             this.lblTitle.Size = new System.Drawing.Size(360, 40);
             this.lblTitle.Text = "请插入CA证书后登录";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblCert
+            // 
+            this.lblCert.Location = new System.Drawing.Point(40, 75);
+            this.lblCert.Name = "lblCert";
+            this.lblCert.Size = new System.Drawing.Size(95, 20);
+            this.lblCert.Text = "选择证书：";
+            this.lblCert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCert.Visible = false;
+            // 
+            // cboCert
+            // 
+            this.cboCert.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCert.Location = new System.Drawing.Point(140, 75);
+            this.cboCert.Name = "cboCert";
+            this.cboCert.Size = new System.Drawing.Size(220, 20);
+            this.cboCert.TabIndex = 1;
+            this.cboCert.Visible = false;
             // 
             // btnLogin
             // 
@@ -80,6 +155,8 @@
             this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblCert);
+            this.Controls.Add(this.cboCert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
